A card is built in two places, once when one spawns on the field and once when a clicked field card is copied into the tray. Each place repeats the texture lookup and passes width, height, texture and type by hand. The rule that types 6 to 9 become type 4 lives only in the spawn path, so the tray path is correct only because field cards were already remapped. Card creation should happen in one place that applies that rule and the texture sizing the same way for field and tray. No visible behaviour should change.

Today a card is assembled by hand wherever one is needed. In the spawn block of Update, a local combo is chosen by the unlock branch or the random branch. It is remapped with an explicit check for 6, 7, 8 and 9. Then `new Combo(...)` is called with `m_Textures[combo]` written out three times, for Width, Height and the texture. CheckClick does the same for the tray copy, with `m_Textures[m_vCombos[i].ComboType]` spelled out three times plus the type once more. Both places mean the same thing: make a card of this type at this position, sized from its texture.

The weakness is more than line noise. The remap of 6 to 9 onto 4 is part of what a card of a given type is, yet it sits only in Update. CheckClick passes the field card's ComboType straight through. That works only because every field card already went through the remap when it spawned, so its type is probably never 6 to 9 by the time it is clicked. Anyone who adds a third way to create a card, or moves the remap, has to know about that hidden dependency. The triple texture indexing also makes it easy to index one texture for the size and another for the image.

I want a single private helper, CreateCombo, that takes a position and a type. It applies the remap, looks up the texture once, and returns the constructed Combo. Update calls it with the spawn position and the raw type from either branch, and CheckClick calls it with the tray slot position and the field card's type. I considered doing only the texture lookup and leaving the remap in Update. But the point is for the creation rule to have one home, and the local combo in Update is used for nothing after the remap except building the card. So moving the remap into the helper changes no observable value. I also thought about going further and letting the helper compute the tray slot position. That position formula appears only once, though, and has nothing to do with field cards, so it stays in CheckClick.

To check the spawn path with an example, suppose the unlock branch fires while m_FirstCardCounter is 7. Today combo becomes 7, the counter goes to 8, m_bGotNewCard is set, the check turns combo into 4, and a card is built from `m_Textures[4]` with type 4 at x 800 and a y from `m_Random.Next(400)`. With the helper the counter and flag still change exactly the same way in the branch. CreateCombo receives 7, turns it into 4 and builds the same card from the same texture. The y value is still drawn once, just before the card is built, so the sequence of random numbers is unchanged.

For the tray path, take a click that hits a field card of type 3 while the tray holds two cards. Today the new tray card is built at 35 + 2 * 102 = 239, y 530, from `m_Textures[3]`, type 3. With the helper the position expression is the same and the helper sees type 3. That value is outside 6 to 9, so the card comes from the same texture with the same type. Because field cards are probably never of type 6 to 9, the remap in the helper is a no-op on this path today. It only makes the rule explicit.

The comments around the spawn need care. The block there explains that types 6 to 9 spawn as type 4 in either branch and gives the type-7 example. That explanation stays true, but it now has to say the helper does the remap. I fold it into the spawn-position comment above the single Add call. The summary on m_Textures says types up to 10 get drawn with 6 to 9 remapped to 4, so index 10 must exist. That still holds, and I point it at the helper so a reader knows where the remap lives. The tray comment in CheckClick about slot positions and the field card staying in m_vCombos remains accurate as it is.

Edge cases stay as they were. A texture list shorter than 11 entries fails the same way, now inside the helper rather than at the call site. A type of 10 unlocked last passes through untouched. The random branch can also draw 6 to 9 once those are unlocked, and the helper handles it the same way the inline check did.

A test should pin down that a spawn after unlocking type 7 leaves CheckNewCombo returning 8. It should also pin down that clicking that field card puts a type-4 card in the tray. The existing timing checks through Update and MoreCards should pass untouched.

@@ -32,8 +32,8 @@
         //VARIABLES
         List<Combo> m_vCombos;
         /// <summary>
-        /// Indexed by card type. Types up to 10 get drawn, with 6 to 9 remapped to 4, so index 10
-        /// must exist.
+        /// Indexed by card type. Types up to 10 get drawn, and CreateCombo remaps 6 to 9 to 4, so
+        /// index 10 must exist.
         /// </summary>
         public List<Texture2D> m_Textures;
         /// <summary>
@@ -155,15 +155,10 @@
 					m_bGotNewCard=false;
 			    }
 
-				// Types 6 to 9 spawn as type 4 in either branch. For example, unlocking type 7
-				// still advances the counter and sets m_bGotNewCard, but puts a type-4 card on the
-				// field.
-				if(combo==6||combo==7||combo==8||combo==9)
-					combo=4;
-
-				 // The card spawns at x 800 with y from 0 to 399, and its size is taken from its
-				 // texture.
-				 m_vCombos.Add(new Combo(new Vector2(800, m_Random.Next(400)), m_Textures[combo].Width, m_Textures[combo].Height, m_Textures[combo],combo));
+				// The card spawns at x 800 with y from 0 to 399. CreateCombo turns types 6 to 9
+				// into type 4 in either branch, so unlocking type 7 still advances the counter and
+				// sets m_bGotNewCard, but puts a type-4 card on the field.
+				 m_vCombos.Add(CreateCombo(new Vector2(800, m_Random.Next(400)), combo));
 			  
 				 // Only spawns restart this clock. The unlock clock only moves when a type is
 				 // unlocked.
@@ -199,6 +194,19 @@
         }
 
         /// <summary>
+        /// Builds a card of the given type at the given position, sized from its texture. Types 6
+        /// to 9 become type 4, the same rule for field and tray cards.
+        /// </summary>
+        Combo CreateCombo(Vector2 position, int comboType)
+        {
+            if (comboType == 6 || comboType == 7 || comboType == 8 || comboType == 9)
+                comboType = 4;
+
+            Texture2D texture = m_Textures[comboType];
+            return new Combo(position, texture.Width, texture.Height, texture, comboType);
+        }
+
+        /// <summary>
         /// Keys count from 1: key 1 picks tray slot 0. A number beyond the tray size is ignored,
         /// and so is any press while a selection is pending.
         /// </summary>
@@ -231,7 +239,7 @@
                         // Adds a card of the same type to the next tray slot at x = 35 + count *
                         // 102 and y 530, so the third card goes to x 239. The field card stays in
                         // m_vCombos.
-                        m_vObtainedCombos.Add(new Combo(new Vector2(35 + m_vObtainedCombos.Count * 102, 530), m_Textures[m_vCombos[i].ComboType].Width, m_Textures[m_vCombos[i].ComboType].Height, m_Textures[m_vCombos[i].ComboType],m_vCombos[i].ComboType));
+                        m_vObtainedCombos.Add(CreateCombo(new Vector2(35 + m_vObtainedCombos.Count * 102, 530), m_vCombos[i].ComboType));
                     }
                 }    
             }
